The logging helper can only write at Info or Error level. Conditions that deserve attention but are not failures, such as a retry, a fallback to a default value or a slow response, end up either hidden among routine Info lines or raised to Error, where they pollute error monitoring. A `Warn` entry point is wanted that works like the existing ones. It should have a message-only form and a form with an exception. Each form should be able to prefix the caller's file, member and line in the same layout already used. Existing Info and Error output must not change.

Today the helper wraps a single static log4net `ILog` and exposes three entry points. The first is `Info(message)`. The other two are the `Error` overloads, one taking an exception and one taking a message and an exception. Each has an `isWriteCaller` flag and the three `Caller*` attributes. When the flag is on, the entry is prefixed with the source file path, then a line holding the member name, two spaces and the line number. `Info` defaults the flag to false, and both `Error` overloads default it to true. log4net's `ILog` also has a WARN level, but the helper offers no way to reach it, so anything between routine and failure has no natural home.

The missing piece is a `Warn` family that mirrors what is already there. I want two overloads. `Warn(string message, ...)` follows the shape of `Info`, and `Warn(string message, Exception ex, ...)` follows the message-plus-exception `Error`. For the defaults I take the pattern the file already sets. An entry without an exception is usually informational in tone, so the message-only `Warn` leaves the header out by default, like `Info`. An entry with an exception is usually something someone will want to trace, so the exception overload includes the header by default, like `Error`. Without the header, the exception overload writes the message and the exception text on separate lines, the same way the second `Error` overload does.

The header format is written out literally in three places already. Adding two more copies would leave five interpolated strings that must stay identical by hand. So I pull the header into a private static `FormatCaller(memberName, sourceFilePath, sourceLineNumber)`. It returns `$"{sourceFilePath}\r\n{memberName}  {sourceLineNumber}"`, and every method builds its entry by appending `\r\n` and the payload. That keeps the existing layout character for character while making `Warn` share it by construction instead of by copy. I considered adding a general `Log(level, ...)` method, but the file's public surface is one method per level with the caller attributes on each. The caller attributes only work when they sit on the public method the caller actually invokes, so a dispatching method would still need per-level wrappers.

The `Caller*` attributes must stay on the public `Warn` signatures, not on the helper. The helper just receives the values the compiler supplied at the call site. If the attributes were on `FormatCaller`, they would record `Warn` and a line inside this class, which would be useless. The same holds for the existing methods. They keep their signatures, and the helper only replaces the inline string.

Overload resolution needs a check. `Warn("x")` and `Warn("x", true)` bind to the message-only overload, because a `bool` is not convertible to `Exception`. `Warn("x", ex)` binds to the exception overload. `Warn("x", null)` also goes to the exception overload, since `null` does not convert to `bool`. None of this interacts with `Info` or `Error`, whose names and parameter lists stay as they are, so existing call sites compile to the same methods.

Here are two examples. Suppose a method `Load` at line 42 of `C:\src\A.cs` calls `Error(ex)`. The entry is `C:\src\A.cs`, a line break, `Load  42`, a line break, then the exception's `ToString()`. That is the same before and after, because `FormatCaller` produces exactly the first two parts. Now suppose a method `Check` at line 10 of the same file calls `Warn("disk low", true)`. Today this cannot be written at all. Afterwards it logs at WARN level the text `C:\src\A.cs`, a line break, `Check  10`, a line break, `disk low`. A plain `Warn("disk low")` logs just `disk low` at WARN.

The header comment at the top of the file states which methods include the caller header by default. It names only `Info` and the two `Error` overloads, so it has to be updated to say that the message-only `Warn` leaves the header out and the exception-taking `Warn` includes it. The inline comment inside `Info` still describes the layout correctly once the string comes from the helper, so it can stay. New XML doc summaries follow the file's existing convention of short Chinese descriptions.

As for edge cases, an empty `memberName` or a zero line number just appears as-is in the header. That already happens today when callers pass those values explicitly, and nothing about it changes. A null message interpolates as an empty string in the header and exception paths. In the message-only path without a header, it goes straight to `_log.Warn(null)`, which is what `Info` already does with `_log.Info(message)`. Whether WARN entries actually appear depends on the threshold in log4net.config, which probably admits anything at INFO or above and so also WARN, but that still has to be checked.

A test should capture output through a memory appender and pin down several things. The `Info` and both `Error` texts must be byte-identical to the current format, including the two spaces between member and line. `Warn` must produce the same layout at level WARN. The two `Warn` defaults must differ as described. The exception overload without a header must keep the message and the exception on separate lines.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers over one log4net logger, configured from log4net.config by the assembly
  * attribute above. Each method can put the caller's file path, member name and line number before
- * the entry; the Caller attributes fill these in when the caller leaves them out. Info leaves the
- * header out by default, and both Error overloads include it.
+ * the entry; the Caller attributes fill these in when the caller leaves them out. Info and the
+ * message-only Warn leave the header out by default; both Error overloads and the Warn overload
+ * that takes an exception include it.
  */
 using log4net;
 using System;
@@ -21,6 +22,15 @@
         /// </summary>
         static readonly ILog _log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Builds the caller header shared by every method: the file path, then a line with the
+        /// member name, two spaces and the line number.
+        /// </summary>
+        private static string FormatCaller(string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            return $"{sourceFilePath}\r\n{memberName}  {sourceLineNumber}";
+        }
+
 
         /// <summary>
         /// 普通日志输出
@@ -33,11 +43,44 @@
             {
                 // The entry holds the file path, then a line with the member name, two spaces and
                 // the line number, then the message.
-                _log.Info($"{sourceFilePath}\r\n{memberName}  {sourceLineNumber}\r\n{message}");
+                _log.Info($"{FormatCaller(memberName, sourceFilePath, sourceLineNumber)}\r\n{message}");
                 return;
             }
             
             _log.Info(message);  
+        }
+
+
+        /// <summary>
+        /// 警告日志输出
+        /// </summary>
+        /// <param name="message">警告信息</param>
+        public static void Warn(string message, bool isWriteCaller = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+
+            if (isWriteCaller)
+            {
+                _log.Warn($"{FormatCaller(memberName, sourceFilePath, sourceLineNumber)}\r\n{message}");
+                return;
+            }
+
+            _log.Warn(message);
+        }
+
+        /// <summary>
+        /// 警告日志输出
+        /// </summary>
+        /// <param name="message">警告信息</param>
+        /// <param name="ex">异常错误</param>
+        public static void Warn(string message, Exception ex, bool isWriteCaller = true, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+
+            if (isWriteCaller)
+            {
+                _log.Warn($"{FormatCaller(memberName, sourceFilePath, sourceLineNumber)}\r\n{message}\r\n{ex}");
+                return;
+            }
+            _log.Warn($"{message}\r\n{ex}");
         }
 
 
@@ -50,7 +93,7 @@
 
             if (isWriteCaller)
             {
-                _log.Error($"{sourceFilePath}\r\n{memberName}  {sourceLineNumber}\r\n{ex}");
+                _log.Error($"{FormatCaller(memberName, sourceFilePath, sourceLineNumber)}\r\n{ex}");
                 return;
             }
             _log.Error(ex);
@@ -66,7 +109,7 @@
 
             if (isWriteCaller)
             {
-                _log.Error($"{sourceFilePath}\r\n{memberName}  {sourceLineNumber}\r\n{message}\r\n{ex}");
+                _log.Error($"{FormatCaller(memberName, sourceFilePath, sourceLineNumber)}\r\n{message}\r\n{ex}");
                 return;
             }
             // Without the caller header, the message and the exception text are still put on
